In the team-move dialog, the index of the last visible row can fall below 13, the value the dialog uses for the top page. This happens when the list is shorter than one page, when the wheel wraps a moved item to the top, and after groups are collapsed. The remembered pointer row, and the cursor during a scroll bar drag, then shift although the list has not scrolled. The index should never drop below the top page or pass the last row of a longer list. Behaviour on longer lists should otherwise stay the same.

The dialog describes its scroll position with one number, scroll_limit_num, the index of the last visible row. With MAX_LIST_BUTTON rows on a page, the unscrolled view is 13, and most of the wrap branches reset to exactly that. It only works as a position if the top page always has the same value, and several branches give that page a smaller one.

The smaller value does little harm to the drawing, which probably treats anything up to 13 as the first page. The harm is in UpdateCursorPos. It takes the difference between before_scroll_limit_num and scroll_limit_num and shifts whatever index it is given by that amount, unless flg_keep_cursor is set. If the number drops from 13 to 4 while the rows stay put, the shift of nine rows is fictitious.

The plain cursor-up branch shows it on a short list. Take five rows, the cursor on row 0, the view at 13 and mouse_pos at 2. The test Active_Cursor == scroll_limit_num - 13 holds, so scroll_limit_num becomes 12 and mouse_pos becomes 12 - (13 - 2), which is 1. The cursor then wraps to row 4, and the branch returns early because button_max is below MAX_LIST_BUTTON, so the 12 stays. The pointer has not moved, yet its remembered row has, and the hover code probably takes that for movement and pulls the cursor back under the mouse.

Paging up from row 0 is worse, because it has no check for a short list at all. With the same five rows, Active_Cursor goes to -10, wraps to 4, and scroll_limit_num follows it to 4. The remembered pointer row becomes 4 - (13 - 2), which is -7. With the view held at 13 in both cases, mouse_pos stays 2 and the cursor simply rests on row 4.

Long lists are not immune. When the wheel carries a moved item past the end in Cursor_ScrollWheel, both wrap branches set the view to 0 instead of 13. Suppose there are 30 rows, the cursor ends on row 0, and the user later drags the scroll bar until it reports 14. Mouse_Drag_Input then computes 14 - (0 - 0), so the cursor lands on row 14, at the bottom of the page, although it was at the top. Starting from 13 the same drag gives 14 - (13 - 0), which is 1, the first visible row.

CollapseGroupButtons is the third source. It caps the view at button_max - 1 with no floor, so collapsing to four organizations leaves 3. When the groups come back, the cap does nothing, since 3 is well under the new last row, and unless the rebuild itself moves the view the small value survives into row selection.

I want a single rule for the legal range: no higher than the last row, and no lower than the top page, with the floor winning when the list is too short for both. So the helper applies the upper bound first and the lower bound second. Done the other way round, a five-row list would come out as 4 again, which is the very state I am removing. ScrollWheel already applies the two bounds in the wrong order for a short list and is only saved by its early return, so it can use the shared rule too.

The alternative is to make UpdateCursorPos tolerant, treating anything under 13 as 13 when it takes the difference. That would hide the bad values from one reader while the knob position and the threshold tests still saw them. Another option is to add a short-list check to each branch, as cursor-up already does for its wrap, but paging up shows how easily such a check gets forgotten. Keeping the stored number valid is the smaller promise to maintain.

In row selection the same three steps keep recurring: set the view, shift mouse_pos, remember the view. I put them behind one method that applies the range, and let paging and single steps in both directions use it. The downward branches are already in range, but they carry their own handling for short lists, and leaving them aside would keep two ways of moving the same view. The move mode does not touch mouse_pos in its wheel wraps, so those only need the right constant.

The upward step becomes simpler. On the top page it still asks for one row less, gets 13 back, and the shift is zero. On 30 rows the wrap then goes from 13 to 29 and moves mouse_pos by 16. Today the same key goes from 13 to 12 to 29, which adds up to the same 16, so a long list sees no difference. The early return for cursors at MAX_LIST_BUTTON or above is no longer needed, since such a cursor cannot be negative.

For the downward step I wrap whenever the cursor is on or past the last row, whatever the list length. I use a greater-or-equal test rather than equality because Active_Cursor can be set from outside, as the team edit manager does with 1, and a list with a single row must still wrap instead of running on. After that, scrolling is needed only when the cursor passes scroll_limit_num. The present code expresses this by writing the cursor and restoring the old value if that was larger; with the two scroll fields equal between steps, the direct comparison gives the same answer.

The drag handler takes its number straight from the scroll bar. I have not established what Drag returns when there are fewer rows than a page, so that still has to be checked, but passing its result through the same range makes the answer irrelevant to the cursor. On a list that fits one page the view stays at 13, and a drag shifts nothing.

The team edit manager also calls ButtonSelected and CursorChangeState on this dialog. Neither signature changes, and the public fields keep their names and meaning. A caller reading scroll_limit_num would notice only that it holds 13 in situations where it used to hold something smaller. I also state the floor in the comment on that field, because a value beyond the end of a five-row list looks like a mistake without it.

A test should pin down the range and the shifts. With five rows, cursor-up and page-up from row 0 must end on row 4 with the view at 13 and mouse_pos unchanged. With 14 rows the view must remain 13 through every wrap, and with 30 rows an upward wrap must still give 29. Wheel wraps in move mode should leave 13 for organizations and groups alike, and collapsing to four organizations and expanding again must not leave less than 13.

@@ -96,7 +96,9 @@
 
 	/// <summary>
 	/// Index of the last visible row. Keys, the wheel and the scroll-bar drag all write it, and
-	/// Scroll_Shift, ScrollBar_Shift and ChangeState read it every frame.
+	/// Scroll_Shift, ScrollBar_Shift and ChangeState read it every frame. Once Start has run it is
+	/// kept at 13 or more: 13 stands for the top page, even when the list has fewer rows than
+	/// that.
 	/// </summary>
 	public int scroll_limit_num = 0;						// 最大表示できるボタン数
 
@@ -403,17 +405,13 @@
 
 			if ( Active_Cursor <= -10 ) {
 				Active_Cursor = button_max - 1;
-				scroll_limit_num = Active_Cursor;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
+				ScrollTo_SelectOrg(Active_Cursor);
 				return false;
 			}
 			// If the cursor rose above the first visible row, scroll so it becomes the first
 			// visible row.
 			if (Active_Cursor <= scroll_limit_num - MAX_LIST_BUTTON) {
-				scroll_limit_num = Active_Cursor + 13;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
+				ScrollTo_SelectOrg(Active_Cursor + 13);
 			}
 			return false;
 
@@ -428,9 +426,7 @@
 			// becomes 39 and wraps to 0.
 			if (Active_Cursor >= button_max + 10 - 1 ) {
 				Active_Cursor = 0;
-				scroll_limit_num = 13;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
+				ScrollTo_SelectOrg(13);
 				return false;
 			}
 			if ((Active_Cursor > button_max - 1) && (Active_Cursor < button_max + 10 - 1)) {
@@ -438,67 +434,43 @@
 			}
 			// Makes the cursor the last visible row, but the view is never moved back up if it
 			// already reaches further.
-			scroll_limit_num = Active_Cursor;
-			if (before_scroll_limit_num > scroll_limit_num) {
-				scroll_limit_num = before_scroll_limit_num;
-				return false;
-			}
-			mouse_pos = UpdateCursorPos(mouse_pos);
-			before_scroll_limit_num = scroll_limit_num;
+			if (Active_Cursor > scroll_limit_num) {
+				ScrollTo_SelectOrg(Active_Cursor);
+			}
 			return false;
 		}
 		// カーソル上移動キー入力
 		if ( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorUp ) ) {
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
 
-			// On the first visible row, scroll up one before moving.
-			if(Active_Cursor == scroll_limit_num - 13){
-				scroll_limit_num--;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
+			// On the first visible row, scroll up one before moving. On the top page this leaves
+			// the view where it is.
+			if (Active_Cursor == scroll_limit_num - 13) {
+				ScrollTo_SelectOrg(scroll_limit_num - 1);
 			}
 			Active_Cursor--;
-			if ( Active_Cursor >= MAX_LIST_BUTTON ) return false;
 
 			// Wraps to the last row; the view changes only when the list is longer than one page.
 			if ( Active_Cursor < 0 ) {
 				Active_Cursor = button_max - 1;
-				if ( button_max < MAX_LIST_BUTTON ) return false;
-				scroll_limit_num = button_max - 1;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
+				ScrollTo_SelectOrg(Active_Cursor);
 			}
 			return false;
 		}
 		// カーソル下移動キー入力
 		if ( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorDown ) ) {
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-			// Wrapping with a scroll reset only applies when the list fills a page; shorter lists
-			// wrap through the check below.
-			if (Active_Cursor == (button_max - 1) && (button_max >= MAX_LIST_BUTTON)) {
+			// The last row wraps to the top page, whatever the length of the list.
+			if (Active_Cursor >= (button_max - 1)) {
 				Active_Cursor = 0;
-				scroll_limit_num = 13;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
+				ScrollTo_SelectOrg(13);
 				return false;
 			}
 
 			Active_Cursor++;
-			// Past the first page the cursor becomes the last visible row, unless the view already
-			// reaches further.
-			if ( Active_Cursor >= MAX_LIST_BUTTON ) {
-				scroll_limit_num = Active_Cursor;
-				if (before_scroll_limit_num > scroll_limit_num) {
-					scroll_limit_num = before_scroll_limit_num;
-					return false;
-				}
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
-				return false;
-			}
-
-			if ( Active_Cursor > (button_max - 1) ) {
-				Active_Cursor = 0;
+			// A cursor that leaves the view at the bottom becomes the last visible row.
+			if (Active_Cursor > scroll_limit_num) {
+				ScrollTo_SelectOrg(Active_Cursor);
 			}
 			return false;
 		}
@@ -841,7 +813,8 @@
 			if (Input.GetMouseButton(0)) {
 				// The bar sets the new last visible row; the cursor shifts by the same amount so
 				// it stays on its screen row.
-				scroll_limit_num = Obj_ScrollBar.Drag(false);
+				// Bounded first, so a list that fits on one page does not shift the cursor.
+				scroll_limit_num = ClampScrollLimit(Obj_ScrollBar.Drag(false));
 				Active_Cursor = UpdateCursorPos(Active_Cursor);
 				before_scroll_limit_num = scroll_limit_num;
 				return true;
@@ -1225,10 +1198,10 @@
 		ButtonInit();
 		Init_ScrollBar();
 
-		if (scroll_limit_num > button_max - 1) {
-			scroll_limit_num = button_max - 1;
-			before_scroll_limit_num = scroll_limit_num;
-		}
+		// Collapsing to less than a page leaves the view at the top page, so expanding again
+		// starts from a valid position.
+		scroll_limit_num = ClampScrollLimit(scroll_limit_num);
+		before_scroll_limit_num = scroll_limit_num;
 
 		CursorChangeState();
 	}
@@ -1267,6 +1240,30 @@
 		return scroll_limit_num - cursor;
 	}
 
+	/// <summary>
+	/// Bounds a last visible row to the positions the list can scroll to. The top page is applied
+	/// last, so a list shorter than one page always gives 13. Example: 30 rows allow 13 to 29, 5
+	/// rows allow only 13.
+	/// </summary>
+	int ClampScrollLimit(int limit) {
+		int top_page = MAX_LIST_BUTTON - 1;
+
+		if (limit > button_max - 1) { limit = button_max - 1; }
+		if (limit < top_page) { limit = top_page; }
+
+		return limit;
+	}
+
+	/// <summary>
+	/// Scrolls the view in SelectOrg and shifts mouse_pos by the rows really scrolled, so the
+	/// pointer's row is not mistaken for a new one.
+	/// </summary>
+	void ScrollTo_SelectOrg(int limit) {
+		scroll_limit_num = ClampScrollLimit(limit);
+		mouse_pos = UpdateCursorPos(mouse_pos);
+		before_scroll_limit_num = scroll_limit_num;
+	}
+
 	//マウスホイール入力
 	void ScrollWheel(){
 		// Lists that fit on one page never scroll; the result is clamped to 13 through button_max
@@ -1275,10 +1272,7 @@
 			return;
 		}
 
-		scroll_limit_num = Menu_MouseInput.Input_ScrollWheel(scroll_limit_num);
-
-		if (scroll_limit_num < 13) { scroll_limit_num = 13; }
-		if (scroll_limit_num > button_max - 1) { scroll_limit_num = button_max - 1; }
+		scroll_limit_num = ClampScrollLimit(Menu_MouseInput.Input_ScrollWheel(scroll_limit_num));
 		before_scroll_limit_num = scroll_limit_num;
 	}
 
@@ -1398,15 +1392,15 @@
 
 			if (flg_select_organization) {
 				if (Active_Cursor > (btnNum_Org - 1)) {
-					// Wrapping down to the top sets scroll_limit_num to 0 here.
+					// Wrapping down to the top shows the top page, as the cursor-down key does.
 					Active_Cursor = 0;
-					scroll_limit_num = 0;
+					scroll_limit_num = 13;
 					before_scroll_limit_num = scroll_limit_num;
 				}
 			} else {
 				if (Active_Cursor > (Obj_Button.Length - 1)) {
 					Active_Cursor = 0;
-					scroll_limit_num = 0;
+					scroll_limit_num = 13;
 					before_scroll_limit_num = scroll_limit_num;
 				}
 			}
